DavProperty spells out its defaults more than once: the "DAV:" name is typed as a literal in two constructors although the class already has a constant for it, and the empty language, owner and source text are repeated in each short form. Setting up the source text holder is also written twice. Each default and the holder setup should have one home, with no change for callers.

The three short constructors each call the six-argument one directly, and each writes out depth 0 and empty strings for language, owner and source text. Two of them also type "DAV:" by hand, while the private constant DavNamespace with that same value sits just above them and none of these constructors uses it. Changing a default today means finding every copy, and missing one would give properties that differ only by which constructor built them.

The source text holder has a similar split. The field initializer creates an empty FtpSession.ScratchHolder and the six-argument constructor then fills its Payload, while Clone repeats the same create-then-fill pair on the copy. These are one operation, a fresh holder carrying a given text, so I want it in one small private method that both the constructor and Clone call. The field then needs no initializer, because every constructor ends in the six-argument one, which assigns it.

For the defaults I let the constructors chain step by step: no arguments passes an empty href to the one-argument form, that passes DavNamespace and the href to the two-argument form, and only the two-argument form lists the remaining defaults. Optional parameters on the long constructor would be shorter, but they would drop the separate signatures and copy the defaults into calling code. WebDavResource uses both the parameterless form and the full six-argument form, so all four signatures stay. I also considered having Clone call the long constructor, but MemberwiseClone carries over whatever the base class holds, and a rebuilt object could lose some of that.

Taking an example, new DavProperty("/docs/") now goes straight to the long constructor with "DAV:", "/docs/", 0 and three empty strings. Afterwards it goes through the two-argument form first and arrives with exactly the same six values. new DavProperty() takes one step more and still ends with name "DAV:" and an empty href. Passing "" from the parameterless constructor is unambiguous, since only one constructor takes a single argument. For Clone, a property whose Payload is "abc" gives a copy with a different holder whose Payload is also "abc", both before and after.

One ordering detail shifts: the field initializer runs before the KeyBase constructor, while the assignment in the constructor body runs after it. That would matter only if KeyBase touched the holder through an overridden member while constructing, which is very probably not the case but is worth a quick check. A null source text still lands in Payload as null, because the new method adds no check. Tests should pin the six values produced by each short constructor, and should confirm that a clone starts with equal source text and that changing it on either object leaves the other alone.

@@ -11,7 +11,7 @@
 {
 	internal sealed class DavProperty : KeyBase
 	{
-		private FtpSession.ScratchHolder sourceHolder = new FtpSession.ScratchHolder();
+		private FtpSession.ScratchHolder sourceHolder;
 
 		private string language;
 
@@ -21,14 +21,18 @@
 		/// The name defaults to "DAV:"; href, language, owner and source text default to empty
 		/// strings, and depth defaults to 0.
 		/// </summary>
-		public DavProperty() : this("DAV:", "", 0, "", "", "")
+		public DavProperty() : this("")
 		{
 		}
 
-		public DavProperty(string href) : this("DAV:", href, 0, "", "", "")
+		public DavProperty(string href) : this(DavNamespace, href)
 		{
 		}
 
+		/// <summary>
+		/// The defaults for depth, language, owner and source text are given here only; the shorter
+		/// constructors pass through this one.
+		/// </summary>
 		public DavProperty(string name, string href) : this(name, href, 0, "", "", "")
 		{
 		}
@@ -40,7 +44,7 @@
 			base.o = depth;
 			this.language = language;
 			base.r = owner;
-			this.sourceHolder.Payload = sourceText;
+			this.sourceHolder = CreateSourceHolder(sourceText);
 		}
 
 		public string GetSourceText()
@@ -115,9 +119,18 @@
 			// This is a shallow copy, so the inherited fields and language come over as they are,
 			// while the holder reference is replaced below.
 			DavProperty copy = (DavProperty)base.MemberwiseClone();
-			copy.sourceHolder = new FtpSession.ScratchHolder();
-			copy.sourceHolder.Payload = this.sourceHolder.Payload;
+			copy.sourceHolder = CreateSourceHolder(this.sourceHolder.Payload);
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new holder carrying the given text, so that no two properties share one.
+		/// </summary>
+		private static FtpSession.ScratchHolder CreateSourceHolder(string text)
+		{
+			FtpSession.ScratchHolder holder = new FtpSession.ScratchHolder();
+			holder.Payload = text;
+			return holder;
 		}
 
 		internal static string[] GetResourceNames<T0>(T0 assembly, int firstKey, int secondKey) where T0 : Assembly
